When a client asks for a single document and gets a DocumentNotFoundFault, the fault carries only the requested ID as its detail. No reason is given, so the message the client sees is WCF's generic filler, and it is the same whether the request had no ID at all or named an ID that does not exist. Please make the fault's reason text say which of the two happened, and quote the requested ID when it is unknown. The fault type and its detail must stay as they are, so existing clients keep working.

GetDocumentInfo has two ways to refuse a request. If the ID is null or empty it throws straight away, and if the queue access returns null for the ID it throws after the lookup. Both throws are identical: a FaultException of DocumentNotFoundFault built from the detail object alone, with DocumentId set to whatever came in. That constructor takes no reason, so WCF fills in its own generic sentence saying that none was specified. That sentence becomes the exception's Message on the client, and it is what tends to end up in client logs.

The two cases call for different responses. A missing ID points to a mistake in the calling code, while an unknown ID usually points to the data or to a stale reference. Today the only way to tell them apart is to open the typed detail and see whether DocumentId is empty, and anyone reading just the message learns nothing. The service is registered as the documentrepository endpoint, version 1, over a basic binding, so its callers are remote and the fault is all they have to go on.

Two other routes come to mind. One is a separate fault type for a missing ID, but the existing comment states that a single fault type for both cases is deliberate, and a second type would also probably need declaring on the service contract. The other is an extra field on DocumentNotFoundFault, which would alter a shared data contract for the sake of a sentence of text. The reason is the part of a SOAP fault meant for human-readable explanation, and FaultException already has a constructor that takes the detail plus a reason string. Using it leaves the detail untouched and the fault code at its default, so a client that catches the typed fault and reads DocumentId carries on as before.

Take a call with an empty string. At present it yields a DocumentNotFoundFault with an empty DocumentId and the generic WCF message. Afterwards the type and detail are the same, and the message reads "No document ID was specified." A null ID takes the same branch and gets the same text, with DocumentId still null in the detail. For an ID such as "D-100" with no matching record, the present message is again the generic one, while the new one reads "Document with ID 'D-100' was not found." and DocumentId remains "D-100".

The apostrophes around the ID matter for one edge case. An ID made only of spaces is not caught by string.IsNullOrEmpty, so it goes to the lookup and, if nothing matches, is reported as unknown. With quotes around it, the blank value can be seen in the message. I don't want to widen the first check to whitespace, because that would change which requests reach the data access. An ID containing braces is also safe, since it is passed as a format argument and never becomes part of the format string.

With a reason added, the two throws would repeat even more of the same construction, so I want one private static method that builds the fault from an ID and a reason. It returns the exception and leaves the throw statement in GetDocumentInfo, so the compiler still sees that each branch ends there. The two texts sit as constants at the top of the class, where their wording can be compared side by side.

Some comments need to follow. The one above the first check says that a null or empty ID raises the same fault as an unknown one, which would now be true of the type but not of the message. The file header should mention the reason as well, and the method's documentation should describe the fault, since it currently stops at the return value.

Tests should pin down the exception type, the detail's DocumentId and the Message for null, empty, whitespace-only and unknown IDs. The one visible difference for callers is the message text, so it is worth checking that no client compares against the generic WCF sentence, though that seems unlikely.

@@ -3,7 +3,8 @@
  * the queue data-access service. It then looks up the devices linked to each document's queue
  * through the document-to-device service. DocumentRepositoryMapper combines both results into
  * contract objects. GetDocumentInfo handles one document by ID and reports any failed lookup as a
- * DocumentNotFoundFault over WCF. QueryServiceDocuments turns the request into a filter, runs it,
+ * DocumentNotFoundFault over WCF, with a reason that tells an absent ID from an unknown one.
+ * QueryServiceDocuments turns the request into a filter, runs it,
  * and fetches devices for all returned queues in a single call.
  */
 using System;
@@ -21,6 +22,15 @@
     /// </summary>
     public class DocumentRepositoryService : IServiceDocumentRepositoryService
     {
+        /// <summary>
+        /// Fault reason for a request that carries no document ID.
+        /// </summary>
+        private const string MissingDocumentIdReason = "No document ID was specified.";
+        /// <summary>
+        /// Fault reason for an ID that matches no document; {0} is the requested ID.
+        /// </summary>
+        private const string UnknownDocumentReasonFormat = "Document with ID '{0}' was not found.";
+
         /// <summary>
         /// Source of service document records, queried either by a single ID or by a filter.
         /// </summary>
@@ -52,21 +62,26 @@
         /// </summary>
         /// <param name="documentId">Document ID incoming from calling client.</param>
         /// <returns>Certificate document information stored in database.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Thrown with a <see cref="DocumentNotFoundFault"/> detail when the ID is null or empty, or
+        /// when no document has it. The reason text says which of the two happened.
+        /// </exception>
         public CertificateDocumentInfo GetDocumentInfo(string documentId)
         {
-            // A null or empty ID raises the same fault as an unknown ID, so clients handle a
-            // single fault type for both cases.
+            // A null or empty ID raises the same fault type as an unknown ID, so clients handle a
+            // single fault type for both cases. Only the reason text differs, which lets a reader
+            // tell a faulty request from a document that does not exist.
             if (string.IsNullOrEmpty(documentId))
             {
-                throw new FaultException<DocumentNotFoundFault>(
-                    new DocumentNotFoundFault { DocumentId = documentId });
+                throw CreateDocumentNotFoundFault(documentId, MissingDocumentIdReason);
             }
 
             var info = _serviceDocumentQueueAccess.GetServiceDocument(documentId);
             if (info == null)
             {
-                throw new FaultException<DocumentNotFoundFault>(
-                    new DocumentNotFoundFault { DocumentId = documentId });
+                throw CreateDocumentNotFoundFault(
+                    documentId,
+                    string.Format(UnknownDocumentReasonFormat, documentId));
             }
 
             // Wraps the one queue ID in an array so the same batch lookup used for queries also
@@ -104,5 +119,20 @@
                     .ToArray()
             };
         }
+
+        /// <summary>
+        /// Builds the fault raised when no document can be returned for the requested ID.
+        /// </summary>
+        /// <param name="documentId">Requested document ID, passed back in the fault detail.</param>
+        /// <param name="reason">Text that tells the client why there is no document.</param>
+        /// <returns>Fault to be thrown by the calling method.</returns>
+        private static FaultException<DocumentNotFoundFault> CreateDocumentNotFoundFault(
+            string documentId,
+            string reason)
+        {
+            return new FaultException<DocumentNotFoundFault>(
+                new DocumentNotFoundFault { DocumentId = documentId },
+                reason);
+        }
     }
 }
